Uploading to SharePoint goes through an upload session whatever the file's size. An empty file has nothing to send in a session, so it never arrives, and a small file costs an extra round trip. When an upload breaks off, or the local file turns out to be unreadable, the session stays open on the server until it expires.

Empty files should upload like any other, and files that fit in one slice should need no session. A local file that cannot be opened should fail before Graph is asked for an upload, and a failed upload should not leave its session open. Overwriting and existing failure texts stay as they are.

The upload treats every file alike. It posts to `CreateUploadSession` for the target path, then opens the local file, then hands the stream to a `LargeFileUploadTask` that cuts it into slices of `SliceBytes`. That constant is 320 * 1024 * 16, or 5,242,880 bytes. A session suits a long file, but two kinds of file fit it badly, and nothing tidies up when it comes to nothing.

The first misfit is the empty file. A slice covers a range of bytes, and a stream of length 0 has no range to cover. The session opens, there is no slice to send, and so the server never receives the last slice that would make it create the item. Whether `UploadAsync` ends in a result without success or in an exception, which I think depends on the library's retry handling, the file does not appear in SharePoint. No change to the slice size helps here. An empty file needs a different request.

The second misfit is the small file. A file of 20,000 bytes takes one request to open the session and another for its only slice. Graph also accepts a file's content directly at a path, and that is one request. It covers the empty file as well, so I want a single branch on length, not a special case for zero. I use `SliceBytes` itself as the limit: up to that size a session has just one slice to carry, so cutting the file up gains nothing. A separate threshold would be one more number to justify, and this one already has a meaning.

The comparison is `stream.Length <= SliceBytes`, so a file of exactly 5,242,880 bytes goes in one request. One byte more, 5,242,881, still opens a session and travels as two slices, as it does now. At 0 bytes the present lines open a session and create nothing, while the new ones send an empty body to the content endpoint and get a `DriveItem` back. If that call returns null, I answer with the existing text "The upload did not finish." The meaning is the same, and a new message would tell the user nothing more.

To branch on length, the file has to be open before Graph is involved. That also mends the order of things. Today a `localPath` that does not exist is discovered only after the session has been created, which leaves the session behind for nothing. With `File.OpenRead` first, the same exception arises inside the same `try`, but no session has been opened yet. One consequence is visible to a caller: if the local file is missing and Graph would also refuse the target, the answer is now about the local file. I think that is the better answer, since nothing could have been sent anyway.

That leaves the session whose upload starts and then breaks off. The server keeps it, along with the slices received so far, until it expires. `LargeFileUploadTask` has `DeleteSessionAsync` for this. I considered calling it from the exception handlers, but the comment there says that other exception types reach the caller, and those would slip past. A `finally` guarded by a `finished` flag covers a result without success, the exceptions that get handled and the ones that escape, and it changes none of them.

Closing the session can fail too, most likely because the same broken connection stopped the upload. An exception thrown from the `finally` would replace the original one, and the caller would read about a failed clean-up instead of the real cause. So `CloseSession` catches everything and only logs a warning. A catch that broad would be wrong around the upload itself, but here the outcome is already decided. The price is that a failed upload may take a little longer to report, because one more request is attempted first.

Overwriting needs care. The session asks for the conflict behaviour "replace" explicitly, and that stays for long files. The content request replaces an existing file by default, so a second upload to the same path should behave alike on both sides of the limit. I rely on Graph's documented default there, so it deserves a check of its own against a real drive.

Tests with a fake request adapter should pin down the boundary: lengths 0 and 5,242,880 make one content request and no session, and 5,242,881 opens a session. A missing local file should make no upload request at all. A slice that fails for good should be followed by a delete of the session, and when that delete fails as well, the outcome should still carry the first error. `WellaNor.App` constructs the service directly, and nothing here touches how that is done.

@@ -1,9 +1,10 @@
 /*
  * Gives Graph access to SharePoint on one sign-in. GetGraphClient picks the scopes and whether a
  * sign-in window may appear, and the shared client factory turns them into a client or null.
- * UploadFile asks for a client without any window, opens an upload session at a path under a
- * folder, and streams the local file in slices. It turns the result, or a refused, I/O or HTTP
- * error, into a success or a failure.
+ * UploadFile asks for a client without any window and opens the local file. One that fits in a
+ * single slice, an empty one included, goes to a path under a folder in one request. A longer one
+ * is streamed in slices through an upload session, which is closed again when the upload fails.
+ * It turns the result, or a refused, I/O or HTTP error, into a success or a failure.
  */
 using log4net;
 using Lornetec.Dms.SharePoint.Auth;
@@ -23,7 +24,10 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(SharePointService));
 
-    /// <summary>Upload slices: a multiple of 320 KiB, as Graph asks.</summary>
+    /// <summary>
+    /// Upload slices: a multiple of 320 KiB, as Graph asks. Also the longest file sent in one
+    /// request, since a session would cost a request to open and another for its only slice.
+    /// </summary>
     private const int SliceBytes = 320 * 1024 * 16;
 
     public async Task<GraphServiceClient?> GetGraphClient(bool promptedAllowed = false, bool readOnly = false, bool interactiveReauth = false)
@@ -47,8 +51,22 @@
         {
             // Equal ids mean the path starts at the drive's root.
             var folder = itemId == driveId ? "root" : itemId;
+            // The file is opened before an upload is asked for: its length decides how it is sent,
+            // and one that cannot be read leaves no session behind.
+            await using var stream = File.OpenRead(localPath);
+            var target = client.Drives[driveId].Items[folder].ItemWithPath(path);
+            if (stream.Length <= SliceBytes)
+            {
+                // An empty file has no slice to send, so a session could never finish it. This
+                // request overwrites a file already at the path, as the session below does.
+                var item = await target.Content.PutAsync(stream).ConfigureAwait(false);
+                return item is null
+                    ? new SharePointFailure("The upload did not finish.")
+                    : new SharePointSuccess();
+            }
+
             // The conflict behaviour "replace" overwrites a file already at the path.
-            var session = await client.Drives[driveId].Items[folder].ItemWithPath(path).CreateUploadSession
+            var session = await target.CreateUploadSession
                 .PostAsync(new CreateUploadSessionPostRequestBody
                 {
                     Item = new DriveItemUploadableProperties
@@ -58,11 +76,20 @@
                 }).ConfigureAwait(false);
             if (session is null) return new SharePointFailure("Microsoft 365 did not open an upload.");
 
-            await using var stream = File.OpenRead(localPath);
             // Slices are 5 MiB (16 × 320 KiB) and go through the client's request adapter.
             var upload = new LargeFileUploadTask<DriveItem>(session, stream, SliceBytes, client.RequestAdapter);
-            var result = await upload.UploadAsync().ConfigureAwait(false);
-            return result.UploadSucceeded
+            var finished = false;
+            try
+            {
+                var result = await upload.UploadAsync().ConfigureAwait(false);
+                finished = result.UploadSucceeded;
+            }
+            finally
+            {
+                // An exception of any type goes on its way once the session is closed.
+                if (!finished) await CloseSession(upload, path).ConfigureAwait(false);
+            }
+            return finished
                 ? new SharePointSuccess()
                 : new SharePointFailure("The upload did not finish.");
         }
@@ -80,4 +107,18 @@
             return new SharePointFailure(failed.Message);
         }
     }
+
+    /// <summary>Closes a session whose upload failed, so it does not stay open until it expires.</summary>
+    private static async Task CloseSession(LargeFileUploadTask<DriveItem> upload, string path)
+    {
+        try
+        {
+            await upload.DeleteSessionAsync().ConfigureAwait(false);
+        }
+        catch (Exception failed)
+        {
+            // Only logged: thrown from here, it would hide the reason the upload failed.
+            Log.Warn($"Upload session for {path} was not closed: {failed.Message}");
+        }
+    }
 }
